When a report has no saved filter scheme in the session, it should open with the user's default. Today a personal default scheme that has no content blocks every other default: neither another personal default nor the system default for that report type is considered, and reading fails with a message that the session does not exist. An empty personal scheme should be passed over, so the report opens with the first default that has content, personal ones before the system one. If none has content, reading should fail exactly as it does now.

The fault sits in how GetDefaultSchemaSession picks a scheme. It asks GetPersonalSchemeByType for the current user's schemes of kind Default, and the only thing it looks at when choosing is dt.Rows.Count. If there is at least one row, it wraps dt.Rows[0]; only with zero rows does it call FilterSchema.GetDefaultSchema. Whether the chosen scheme is any use is checked afterwards, on schema.Content, and by then the choice is final.

So the method treats "a personal default exists" and "a personal default can be used" as the same thing. A row whose Content is null wins the choice and is then rejected, and the method returns null. The system default, which exists for users without a working scheme of their own, is never consulted. A user with no personal default is therefore better off than a user with an empty one.

Take type "Contract", nothing in the session, one personal default row with null Content, and a system default that does have content. Under the present lines Rows.Count is 1, the schema comes from row 0, Content is null and the result is null. GetSchemaSession then finds Session["SchemaSessionList"] null and throws "the session of SchemaSessionList is not exist!". With the new lines row 0 yields null, the loop ends, the system scheme is built, and the caller receives a SchemaSession carrying its XML and SQL fragments.

The same blindness applies between personal rows. Suppose the query returns two rows, the first with null Content and the second with a real document. Today the second row is never read, because only index 0 is ever taken. Walking the rows in order and stopping at the first one with content returns the second row's scheme. I don't know whether two Default rows for one user and type are common; probably they are rare, but the result is a table and the loop costs nothing extra when the first row is good.

The narrowest alternative is to keep the conditional expression and add a second check: if the first row's scheme has no content, call GetDefaultSchema. That repairs the first example but leaves the second, and it needs the same null test written twice. I prefer to separate the two concerns: one method decides the order of candidates, and another turns a single candidate into a SchemaSession or says it cannot. The null result then means the same thing for each candidate, and the loop reads as the rule it implements.

I also consider handling this in GetSchemaSession, by trying the system default there when byDefault is null. That would split the order of precedence across two methods and make the reader know about kinds of default scheme. As it stands it only needs to know whether a default came back, and that contract is worth keeping: null still means there is nothing to use, so the byDefault check stays as it is and only gains a remark on what null now stands for.

The helper, BuildSchemaSession, takes a FilterSchema that may be null, since the present code already allows for GetDefaultSchema returning null. It reads Content once into xmldoc and tests that variable, where the present code reads the property for the check and again for the assignment. The document that is tested is then the one that goes into SchemaContent, which is a small gain in a method whose whole question is whether there is content.

What counts as "no content" stays a null Content. A document object that exists but has no root element could arguably be called empty too, but today such a document goes on to become a SchemaSession, and I have no grounds for saying that pages cope badly with it. Widening the test would change which scheme those users get, and that is a different decision from this one.

Precedence is otherwise untouched. A first personal row with content is returned at once, so later rows are not wrapped and GetDefaultSchema is not called, just as now. With no personal rows the loop does nothing and the system default is used, also as now. When no candidate has content the method returns null and GetSchemaSession goes on to the session table, including the same exception when that table is missing. The type is still handed to both lookups as it was passed.

This matters to the pages because they mostly call GetSchemaSession with Request["Type"] and use the result directly, and one asks for "MYHT" by name. For them the failure is probably an error page on opening a report without going through the filter first. None of them needs altering: the signature is the same and the only visible difference is a scheme where there used to be an exception.

Several comments have to follow the behaviour. The header speaks only of the current user's default scheme, and the summary of GetSchemaSession does not say that emptiness matters; the remarks around the missing table speak of having no default, when the real condition is having none with content. The summary on GetDefaultSchemaSession also likens itself to ContractOfEmployees.GetPersonalDefaultSchema. That likeness now concerns only how the fields are filled, so the reference moves to the helper. Whether that other method has the same selection fault still has to be checked.

A test should pin down the order of candidates, with an empty session each time: an empty personal row plus a system default gives the system scheme; an empty row followed by a filled one gives the second row's scheme; a filled first row wins over everything; and no content anywhere still throws the present message. The lookups are static calls and the session comes from HttpContext.Current, so this probably needs prepared scheme records and a request context rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Keeps per-user report filter schemes, as SchemaSession objects holding scheme XML and SQL
  * fragments, in one Hashtable in the ASP.NET session under "SchemaSessionList", keyed by
  * lower-cased report type. SaveSchemaSession writes an entry and GetSchemaSession reads it. When
- * no entry exists for a type, the reader builds one from the current user's default scheme
- * instead. The From-Session helpers each return one field of whatever GetSchemaSession yields.
+ * no entry exists for a type, the reader builds one from a default scheme instead: the current
+ * user's first personal default that has content, otherwise the system default. The From-Session
+ * helpers each return one field of whatever GetSchemaSession yields.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.ReportSystem
 {
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// A saved entry for the type takes priority; only when none is saved is a default scheme
-        /// tried.
+        /// A saved entry for the type takes priority; only when none is saved are the default
+        /// schemes tried, personal ones before the system one. A default scheme without content
+        /// is passed over.
         /// </summary>
         public SchemaSession GetSchemaSession(string type)
         {
@@ -106,6 +108,8 @@
                 // The default gets the type as passed, not lower-cased, and is rebuilt on every
                 // call without being stored in the session table.
                 SchemaSession byDefault = GetDefaultSchemaSession(type);
+                // Null means that neither a personal nor the system default scheme of the type has
+                // any content.
                 if (byDefault != null)
                 {
                     return byDefault;
@@ -113,11 +117,12 @@
             }
             if (HttpContext.Current.Session["SchemaSessionList"] == null)
             {
-                // Without a saved session or a default scheme of the type, reading throws.
+                // Without a saved session or a default scheme of the type that has content,
+                // reading throws.
                 throw new Exception("the session of SchemaSessionList is not exist!");
             }
-            // Reached when the type has no saved entry and no default, or when it has a saved
-            // entry.
+            // Reached when the type has no saved entry and no default with content, or when it has
+            // a saved entry.
             Hashtable ht = (Hashtable)HttpContext.Current.Session["SchemaSessionList"];
             if (!ht.ContainsKey(sType))
             {
@@ -128,21 +133,43 @@
         }
 
         /// <summary>
-        /// 用户在该报表上的个人默认方案，没有时为系统默认方案，生成的SchemaSession（同ContractOfEmployees.GetPersonalDefaultSchema）；都没有时为null
+        /// 用户在该报表上第一个有内容的个人默认方案，没有时为系统默认方案，生成的SchemaSession；都没有内容时为null
         /// </summary>
         private SchemaSession GetDefaultSchemaSession(string type)
         {
-            // Looks up the current user's personal scheme of kind Default for this type; the first
-            // row wins, otherwise the system default scheme is used.
+            // The current user's personal schemes of kind Default come first, in the order the
+            // query returns them. One without content is passed over, so that it cannot hide a
+            // default scheme that can be used.
             DataTable dt = FilterSchema.GetPersonalSchemeByType(WebUtils.CurrentUser.ID, type, FilterSchemeType.Default);
-            FilterSchema schema = dt.Rows.Count > 0 ? new FilterSchema(dt.Rows[0]) : FilterSchema.GetDefaultSchema(type);
-            // A missing scheme or empty content yields null, so GetSchemaSession falls back to the
-            // session table.
-            if (schema == null || schema.Content == null)
+            foreach (DataRow row in dt.Rows)
+            {
+                SchemaSession personal = BuildSchemaSession(new FilterSchema(row));
+                if (personal != null)
+                {
+                    return personal;
+                }
+            }
+            // No personal default has content. If the system default has none either, the result is
+            // null and GetSchemaSession falls back to the session table.
+            return BuildSchemaSession(FilterSchema.GetDefaultSchema(type));
+        }
+
+        /// <summary>
+        /// 由过滤方案生成SchemaSession（同ContractOfEmployees.GetPersonalDefaultSchema）
+        /// </summary>
+        /// <param name="schema">过滤方案，可以为null</param>
+        /// <returns>方案不存在或没有内容时为null</returns>
+        private SchemaSession BuildSchemaSession(FilterSchema schema)
+        {
+            if (schema == null)
             {
                 return null;
             }
             XmlDocument xmldoc = schema.Content;
+            if (xmldoc == null)
+            {
+                return null;
+            }
             SchemaSession schemaSession = new SchemaSession();
             schemaSession.SchemaContent = xmldoc;
             // Each SQL fragment is derived from the same scheme XML, so the SQL fields match
